When a document cannot be matched to its schema during loading, the error does not say which file, schema or element is at fault, or that the root itself did not fit. The failed load also leaves the schema it had just picked in force for the next one. Appending a root has a similar flaw: an unsuitable node is refused only after the node or the document has already been changed. Failures should carry enough detail to find the offending place, keep their present types while loading, and leave the schema choice and refused roots untouched.

There are two entry points that fail badly here: loading with a schema store, and appending a root. In both, the present code lets an exception out at whatever point things happen to break, with little to say where that was and with state already altered. I want to fix both under one idea: a failure should explain itself and should not leave a half-made decision behind.

Take loading first. Load reads the file and hands over to LoadSchemaFactory, which may choose a schema from the root's "schema" attribute and then calls SetCorrespondence. That walks the tree and matches each child element against its parent's schema node; according to the comment above the loop, an unmatched child throws CorrespondenceException and stops the walk. The walk knows exactly which element it is on, but nothing hands that knowledge on. Whatever the matching call says in its own message, this code adds no position in the document, no schema name and no file name.

A concrete case: a file whose root is order, with two item children, where the second item contains a colour element the schema does not have. Today the exception from the matching call goes straight through to the caller of Load. With many items in the file, the user has to hunt for the bad one. Under the new code the same exception object arrives, but its Data holds "/order[1]/item[2]/colour[1]" under FailedElementKey, the schema name if one was looked up, and the file name under FileNameKey.

The obvious alternative is to wrap the failure in a new exception with a richer message. I decide against that because it changes the type that reaches callers, and some handler elsewhere may well catch CorrespondenceException by name. Constructing a fresh CorrespondenceException with a longer text would still replace the original object and whatever it carries. Exception.Data exists for this purpose: type, message and inner exception stay as they are, and a plain rethrow passes the same object on. The cost is that a dialog which prints only Message will not show the extra detail until it reads the keys, so I make them public constants.

The try block in the walk covers only the matching call, not the recursive call beneath it. If it covered both, every ancestor level would catch the exception on the way up and overwrite the deepest location with its own, and the caller would end up with "/order[1]/item[2]" instead of the colour element. Keeping the recursion outside means the location is written once, by the level that was matching when it failed.

The location has to separate siblings of the same name, otherwise "order/item/colour" is no help in a file with hundreds of items. I therefore count preceding sibling elements with the same Name and write a one-based index at each level. The counting happens only after a failure, so a successful load does none of that work. The names carry their prefix when there is one, which matches what a person reads in the file.

A root that does not match needs separate care. SetCorrespondence binds the root only when its local name equals the schema's DataNodeName, yet walks the children either way. When the names differ, the first child is matched against whatever CorrespondingSchemaTreeNode an unbound root has, probably null, and the resulting failure points at an innocent child. It is tempting to refuse a mismatched root at once, but a document that loads today despite the mismatch, such as one consisting of a bare root, would then stop loading. So I keep the walk and, only if it fails, record under RootMismatchKey a sentence such as "Root element 'invoice' does not match the schema root 'order'."

Then there is the state left behind. LoadSchemaFactory assigns schemaXmlDocument before the matching runs, and looks in the store only while NewSchema is null. If matching fails, the chosen schema stays, and NewSchema is probably read from it, so a second load on the same object skips the lookup and matches the new document against the schema of the failed one. I remember the previous value on entry and put it back in the catch block. On success nothing changes: the new schema stays and the factory is returned as before.

I do not clear the loaded tree after such a failure. A caller may want to show the raw document next to the error, and emptying it would be a new behaviour nobody needs for this. Elements matched before the failure keep their bindings, which matters little, since a further load replaces the content.

Appending a root has the mirror-image problem, a check that comes too late. With no schema set, appending a comment first inserts it through base.AppendChild and then fails on the cast of the result: the caller gets an InvalidCastException, and the comment is in the document anyway. With a schema set, the cast fails before insertion but still says nothing about what this document accepts. Under the new code both cases throw an ArgumentException reading "Only a DataXmlElement can be appended to the document, not XmlComment." and the document is as it was.

The second late check concerns a document that already has a root. The present code binds the newcomer to the schema and only then calls base.AppendChild, where the framework refuses a second document element. The element is left bound to a schema node although it never entered the tree. An element made by another document goes the same way. CheckNewRoot tests both before binding, with the exception types the framework itself uses: InvalidOperationException for a second root, naming both elements, and ArgumentException for a foreign one. Undoing the binding afterwards would depend on an unbind step that nothing in these methods offers, so checking first is simpler and safer.

Two details in that check need attention. Appending the element that is already the root works today as a re-insertion, so the test lets that one element through. And for a second root whose name the schema also rejects, the caller now hears about the existing root first, where the schema error probably came before; either way the call is refused. The ordinary path, where an operation creates an element from the same document and appends it to an empty one, passes all three tests and continues exactly as now. A null node also gets the ArgumentException, with "null" in the text.

Tests should pin the behaviours that are easy to lose. A failing load must throw the same exception type as before, with the deepest location in Data, including the index for a second sibling of the same name. A mismatched root with an unmatched child must carry the mismatch sentence, and a mismatched bare root must still load. After a failed load through a store, loading a valid document with another schema name must pick that other schema. For LoadXml the file name key should be absent, because there is no file to name.

For appending, a test should check that a refused comment leaves ChildNodes unchanged with no schema set, that a refused second root has no corresponding schema node afterwards, and that re-appending the current root still succeeds. Those three cover the order of checking, binding and inserting, which is the whole point of that half of the work.

@@ -19,6 +19,14 @@
 {
 	public class DataXmlDocument : XmlDocument
 	{
+		/// <summary>
+		/// Keys under which a failed load describes itself in Exception.Data; the values are strings.
+		/// </summary>
+		public const string FileNameKey = "DataXmlDocument.FileName";
+		public const string SchemaNameKey = "DataXmlDocument.SchemaName";
+		public const string FailedElementKey = "DataXmlDocument.FailedElement";
+		public const string RootMismatchKey = "DataXmlDocument.RootMismatch";
+
 		public DataXmlDocument(SchemaXmlDocument schemaXmlDocument)
 		{
 			this.schemaXmlDocument = schemaXmlDocument;
@@ -53,7 +61,15 @@
 		public SchemaFactory Load(string filename, SchemaStore schemaStore)
 		{
 			Load(filename);
-			return LoadSchemaFactory(schemaStore);
+			try
+			{
+				return LoadSchemaFactory(schemaStore);
+			}
+			catch (Exception ex)
+			{
+				ex.Data[FileNameKey] = filename;
+				throw;
+			}
 		}
 
 		public SchemaFactory LoadXml(string xml, SchemaStore schemaStore)
@@ -62,18 +78,38 @@
 			return LoadSchemaFactory(schemaStore);
 		}
 
+		/// <summary>
+		/// Refuses a node that cannot become the root of this document, before it is bound or inserted.
+		/// </summary>
+		private DataXmlElement CheckNewRoot(XmlNode newChild)
+		{
+			DataXmlElement root = newChild as DataXmlElement;
+			if (root == null)
+				throw new ArgumentException(string.Format("Only a DataXmlElement can be appended to the document, not {0}.",
+					newChild == null ? "null" : newChild.GetType().Name), "newChild");
+			if (root.OwnerDocument != this)
+				throw new ArgumentException(string.Format("Element '{0}' was created by another document.", root.Name), "newChild");
+			// Appending the current root again is allowed and only re-inserts it.
+			if (DocumentElement != null && DocumentElement != root)
+				throw new InvalidOperationException(string.Format("Element '{0}' cannot be appended: the document already has the root element '{1}'.",
+					root.Name, DocumentElement.Name));
+			return root;
+		}
+
 		public override XmlNode AppendChild(XmlNode newChild)
 		{
+			DataXmlElement root = CheckNewRoot(newChild);
 			if (NewSchema != null)
-				((DataXmlElement)newChild).CreateCorrespondence_WalkOverSchema(NewSchema.RootDataNode.Parent);
+				root.CreateCorrespondence_WalkOverSchema(NewSchema.RootDataNode.Parent);
 			return (DataXmlElement)base.AppendChild(newChild);
 		}
 
 		public XmlNode AppendChild(XmlNode newChild, SchemaTreeNode schemaTreeNode)
 		{
+			DataXmlElement root = CheckNewRoot(newChild);
 			// Binds the caller's schema node directly, with no name search.
 			if (NewSchema != null)
-				schemaTreeNode.SetCorrespondence((DataXmlElement)newChild);
+				schemaTreeNode.SetCorrespondence(root);
 			return (DataXmlElement)base.AppendChild(newChild);
 		}
 
@@ -123,15 +159,31 @@
 		private SchemaFactory LoadSchemaFactory(SchemaStore schemaStore)
 		{
 			SchemaFactory schemaFactory = null;
-			// The lookup runs only when a store is given and no schema is set yet; the schema name
-			// comes from the root element's "schema" attribute. schemaFactory stays null when the
-			// lookup is skipped.
-			if (schemaStore != null && NewSchema == null)
-				schemaFactory = schemaStore.GetSchemaFactory(DocumentElement.Return(e => e.GetAttribute("schema")))
-					.Do(f => schemaXmlDocument = f.CreateSchemaTree().Document);
-			// Runs whether or not a new schema was found; it returns at once when there is still
-			// no schema.
-			SetCorrespondence();
+			SchemaXmlDocument previousSchema = schemaXmlDocument;
+			string schemaName = null;
+			try
+			{
+				// The lookup runs only when a store is given and no schema is set yet; the schema name
+				// comes from the root element's "schema" attribute. schemaFactory stays null when the
+				// lookup is skipped.
+				if (schemaStore != null && NewSchema == null)
+				{
+					schemaName = DocumentElement.Return(e => e.GetAttribute("schema"));
+					schemaFactory = schemaStore.GetSchemaFactory(schemaName)
+						.Do(f => schemaXmlDocument = f.CreateSchemaTree().Document);
+				}
+				// Runs whether or not a new schema was found; it returns at once when there is still
+				// no schema.
+				SetCorrespondence();
+			}
+			catch (Exception ex)
+			{
+				// A schema picked for a document that failed must not be used for the next load.
+				schemaXmlDocument = previousSchema;
+				if (schemaName != null)
+					ex.Data[SchemaNameKey] = schemaName;
+				throw;
+			}
 			return schemaFactory;
 		}
 
@@ -143,10 +195,21 @@
 			var element = (DataXmlElement)DocumentElement;
 			var treeNode = NewSchema.RootDataNode;
 			// The root is bound only when its local name equals the schema's data node name; its
-			// children are walked either way.
-			if (treeNode.DataNodeName == element.Return(n => n.LocalName))
+			// children are walked either way, and a failure there records the mismatch.
+			bool rootMatches = treeNode.DataNodeName == element.Return(n => n.LocalName);
+			if (rootMatches)
 				treeNode.SetCorrespondence(element);
-			CreateCorrespondence_WalkOverData(element);
+			try
+			{
+				CreateCorrespondence_WalkOverData(element);
+			}
+			catch (Exception ex)
+			{
+				if (!rootMatches)
+					ex.Data[RootMismatchKey] = string.Format("Root element '{0}' does not match the schema root '{1}'.",
+						element.Return(n => n.LocalName), treeNode.DataNodeName);
+				throw;
+			}
 		}
 
 		private static void CreateCorrespondence_WalkOverData(DataXmlElement treeNode)
@@ -156,9 +219,38 @@
 			// unmatched child throws CorrespondenceException and stops the walk.
 			foreach (DataXmlElement element in treeNode.ChildNodes.OfType<DataXmlElement>())
 			{
-				element.CreateCorrespondence_WalkOverSchema(treeNode.CorrespondingSchemaTreeNode);
+				try
+				{
+					element.CreateCorrespondence_WalkOverSchema(treeNode.CorrespondingSchemaTreeNode);
+				}
+				catch (Exception ex)
+				{
+					ex.Data[FailedElementKey] = GetLocation(element);
+					throw;
+				}
+				// Outside the try, so that an ancestor never overwrites the deepest location.
 				CreateCorrespondence_WalkOverData(element);
 			}
+		}
+
+		/// <summary>
+		/// Absolute path of an element with one-based positions among siblings of the same name,
+		/// for example "/order[1]/item[2]".
+		/// </summary>
+		private static string GetLocation(XmlElement element)
+		{
+			StringBuilder stb = new StringBuilder();
+			for (XmlElement current = element; current != null; current = current.ParentNode as XmlElement)
+			{
+				int position = 1;
+				for (XmlNode node = current.PreviousSibling; node != null; node = node.PreviousSibling)
+				{
+					if (node is XmlElement && node.Name == current.Name)
+						position++;
+				}
+				stb.Insert(0, string.Format("/{0}[{1}]", current.Name, position));
+			}
+			return stb.ToString();
 		}
 
 		private static void DataXmlDocument_OnNodeInserted(object sender, XmlNodeChangedEventArgs evtArgs)
